Remove-AdminRoleMetadata takes only one property name per call through -Name, so dropping several properties by name means repeating the command. Let callers list further names in an optional -AdditionalName parameter, under the same naming rules. Calls that use -Name alone must behave as before.

Name is a single string, and the branch that uses it builds a fresh dictionary and sets exactly one key, `map[this.Name] = null`. The comment there says the key alone marks what to remove and the null is a placeholder. So the structure passed on can already hold several removals, but the name-based parameters can fill only one slot. The Map parameter probably covers several properties, but then the caller has to invent values that mean nothing for a removal.

The obvious alternative is to turn Name into a string array. Scripts would probably survive that, but any compiled code that assigns a string to the public property would not, and I can't be sure ValidateCharacters copes with an array. A separate optional AdditionalName array leaves Name as it is. I put it in ById, ByName and ByInputObject, the sets Name belongs to, so it can't be combined with a set that takes Map. Name stays mandatory.

ValidateLength checks each element of an array, so the 1 to 64 limit carries over directly. For the characters I use ValidatePattern, which also works per element, with a negated class holding the same characters that Name passes to ValidateCharacters. I read that list as the forbidden characters, which is almost certainly right for a name but should be checked against the attribute. The list now exists twice, so a comment ties the two together.

With Name "Region" and AdditionalName "Owner", "Team", today's code has no way to accept the extra names and yields only the key Region; the new code yields Region, Owner and Team, each with null. With Name "Region" alone, both give just Region. Assigning through the indexer means a repeated name such as "Region", "Region" collapses to one key instead of throwing. Tests should pin down those three cases, plus the rejection of an empty element, a 65-character element and one such as "a/b".

@@ -32,6 +32,15 @@
         [ValidateLength(1, 64)]
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
         public string Name { get; set; }
+
+        /// <summary>Gets or sets the names of further metadata to remove together with Name.</summary>
+        [Parameter(ParameterSetName = "ById")]
+        [Parameter(ParameterSetName = "ByName")]
+        [Parameter(ParameterSetName = "ByInputObject")]
+        [ValidateLength(1, 64)]
+        // Checked for each element; keep the characters in step with those listed for Name.
+        [ValidatePattern("^[^\\\\/;:#.*?=<>|\\[\\]()\"']+$")]
+        public string[] AdditionalName { get; set; }
         
         /// <summary>Gets or sets the matadata that should be removed from the role.</summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByIdMap")]
@@ -78,6 +87,15 @@
                 map = new Dictionary<string, string>();
                 // The key alone marks what to remove; the null value is a placeholder.
                 map[this.Name] = null;
+
+                if (this.AdditionalName != null)
+                {
+                    // A name given more than once is simply set again.
+                    foreach (string additionalName in this.AdditionalName)
+                    {
+                        map[additionalName] = null;
+                    }
+                }
             }
 
             // Ids and RoleName are sent together; RoleName is null in the ById and InputObject
